The mage's spells misbehave when the set of enemies changes around a cast. If nobody is left when the ice, the big fireball or the normal attack is released, the coroutine throws: the projectile hangs in the scene and the action never finishes. A target destroyed during the flight breaks the cast as well, and overlapping Skill01 fireballs damage whichever targets were picked last.

Each projectile should hurt only the enemies it was launched at that still exist. A release with no targets should launch nothing, yet spend or update sp and end as usual. Damage, effects and flight times stay unchanged.

The four spawn coroutines all do the same job. Each instantiates a projectile, tweens it to the first entry of attackTargets, waits for the tween, destroys the object and then walks attackTargets to hurt everyone in it. They differ in the prefab, the starting point, the flight time and the kind of hit. The weakness lies in what they share: every one relies on the attackTargets field being populated at launch, and still meaning the same thing when the projectile lands.

The launch assumption is the more damaging one. SpawnSkill02Ice and SpawnSkill03FireBall assign attackTargets from GetEnemys(true), instantiate their prefab and index element zero without looking at Count. SpawnSmallFireBall does not refresh the list at all; it indexes whatever was chosen earlier. Only SpawnSkill01FireBall checks Count first. So the file already accepts that a release may find nobody, but acts on that in one place out of four.

Take Skill02 with an empty list. Under the present lines the ice is created at weaponEffects.position, then attackTargets[0] throws an out of range exception while the tween arguments are being evaluated. No tween starts, so the ice stays where it was created, and Destroy is never reached. Neither are ClearSp, CheckNextAutoFight and ActionFinished. The mage is left in an unfinished action, which probably stalls the fight, since ActionFinished looks like the signal that hands control back.

The second assumption concerns the time in flight. Each coroutine yields until its tween ends and then reads the attackTargets field again. For Skill01 that matters most, because a fireball is launched for each event and each launch reassigns the field. Say the first fireball leaves with targets A and B, and a second event arrives within the 0.3 s flight and selects only C. On landing, the first fireball now hurts C, although it was aimed at A, and then the second one hurts C again. With one list per projectile, the first hurts A and B and the second hurts C.

The same re-reading goes wrong when a target is destroyed in the meantime. Calling GetComponent on a destroyed Unity object throws, so the loop stops halfway, later targets take no damage, and in the three coroutines that finish their own action the closing calls are skipped. I have not established when enemies are actually destroyed; it is probably some time after death. The coroutine should not depend on that timing either way.

I could copy the Count check from Skill01 into the other three. That would stop the out of range error, but wrapping the whole body in it would also skip the closing calls, and each copy would still read the shared field after the flight. Since the fix has to touch launch, flight and damage in all four, I prefer to write those three steps once and let each coroutine state only what is particular to it.

So I want three small private helpers. LockTargets copies attackTargets into a List of Enemys that belongs to one projectile, leaving out entries that are already destroyed. FlyProjectile takes a prefab, an origin, a duration and that list, and carries out the tween, the LookAt, the wait and the Destroy. StrikeTargets goes through the same list on arrival and applies one hit per target. Holding Enemys components also avoids repeating GetComponent<Enemys>() at each use.

Copying matters more than merely keeping a local reference. I do not know whether GetEnemys builds a new list each time or hands out one it reuses, and for the normal attack the list comes from elsewhere. A private copy is right in either case, and it also cannot change under the loop if Hurt leads to something altering attackTargets. The field itself is still assigned from GetEnemys(true) in the three skills, because base code may well read it.

I keep flight and damage as separate steps because of sp. Skill02 and Skill03 clear sp on arrival, before the damage, and the comment on the ice says so explicitly. With the steps apart, ClearSp sits between them and that order holds. A single routine doing both would need a callback for it or would have to move the clearing. The one shift is that the projectile is now destroyed just before ClearSp rather than just after, within the same arrival step, which nobody should be able to see.

The hits need care too. Today every target receives a freshly made hit: MagicHit for the normal attack and SkillHit with the matching SkillType for the skills. If those roll for variation or a critical, which they may do, one shared hit would give everybody the same result. StrikeTargets therefore takes a System.Func that makes a hit and calls it once per surviving target, then sets effectType as the loops do now. Spelling the delegate type out in full avoids importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

With no targets, FlyProjectile ends before instantiating anything, and StrikeTargets has nothing to loop over. The coroutine then goes on to its own ending. For the empty Skill02 case this means no ice, sp cleared, the 0.5 s pause, CheckNextAutoFight and ActionFinished. Skill03 behaves the same, and the normal attack still calls SetSp(false,0). Clearing sp on an empty release is a deliberate choice: the spell has been cast by then, and keeping the sp would make it free. Skill01 simply does nothing further in its coroutine, just as its present check has it.

When targets exist throughout, the visible result should be what it is now. The small fireball keeps 0.3 s, the ice 0.35 s and the big fireball 0.5 s. Skill01 still starts 5 units above weaponEffects, the ease is still EaseOutQuad, the tween still heads for CenterPos and LookAt still uses the collider's centre. If the first target disappears in mid-flight, the projectile carries on to the position captured at launch and the remaining targets are hurt there. I see no need to pick a new target for it.

An enemy that is beaten but still present as an object keeps receiving Hurt, as it does today. Whether such enemies should be passed over is a question for Enemys and the target selection, so I only skip objects that no longer exist. CheckNextAutoFight will now also run after an empty release, and it still has to be checked that it copes with a fight that has no enemies. The header comment describes every projectile as hurting every target, so it has to be brought into line.

A play mode test should pin down four things. An empty release of Skill02, Skill03 and the normal attack leaves no projectile behind and reaches ActionFinished once. Two Skill01 fireballs launched within 0.3 s with different target lists each hurt their own list. With two targets, destroying the first during the flight still hurts the second and still ends the action. And with both alive, each takes exactly one hit carrying the right effect, fire or ice, with sp already cleared when a Skill02 or Skill03 hit lands.

@@ -2,8 +2,9 @@
  * Drives a spellcaster whose Spine events launch projectiles and whose coroutines deal damage when
  * each projectile arrives. HandleEvent routes the "Attack" event by the animation that is playing:
  * a small fireball for Attack, a fireball from above for each Skill01 event, ice for Skill02 and a
- * big fireball for Skill03. Each coroutine tweens its projectile to the first target, waits for
- * the tween to end, destroys it and hurts every target. AddBuff plays Heal, whose Start event
+ * big fireball for Skill03. Each projectile flies to the first target and on arrival hurts those
+ * targets it was launched at that still exist. With no target left at release nothing is launched,
+ * but the cast still ends normally. AddBuff plays Heal, whose Start event
  * heals the first buff target.
  */
 using UnityEngine;
@@ -217,27 +218,64 @@
 
     }
 
+    // Copies attackTargets into a list owned by one projectile, so that a later launch which
+    // reassigns the field cannot redirect it. Targets already destroyed are left out.
+    List<Enemys> LockTargets()
+    {
+        List<Enemys> targets = new List<Enemys>();
+        for (int i = 0; i < attackTargets.Count; i++)
+        {
+            if (attackTargets[i] != null)
+            {
+                targets.Add(attackTargets[i].GetComponent<Enemys>());
+            }
+        }
+        return targets;
+    }
+
+    // Flies a projectile to the first target and destroys it on arrival. Without targets nothing
+    // is launched and the calling coroutine goes straight on to its own ending.
+    IEnumerator FlyProjectile(GameObject prefab, Vector3 origin, float duration, List<Enemys> targets)
+    {
+        if (targets.Count == 0)
+        {
+            yield break;
+        }
+
+        GameObject projectile = Instantiate(prefab, origin, Quaternion.identity) as GameObject;
+        // The tween goes to the enemy's CenterPos while LookAt uses its collider centre.
+        HOTween.To(projectile.transform, duration, new TweenParms().Prop("position",
+            targets[0].CenterPos()).Ease(EaseType.EaseOutQuad));
+        projectile.transform.LookAt(targets[0].GetComponent<Collider2D>().bounds.center);
+        while (HOTween.IsTweening(projectile.transform))
+        {
+            yield return null;
+        }
+        Destroy(projectile);
+    }
+
+    // Deals a freshly made hit to every target that still exists when the projectile arrives.
+    void StrikeTargets(List<Enemys> targets, HitEffectType effectType, System.Func<HitProptery> makeHit)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // The enemy may have been destroyed during the flight.
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            HitProptery hit = makeHit();
+            hit.effectType = effectType;
+            targets[i].Hurt(hit);
+        }
+    }
+
     IEnumerator SpawnSmallFireBall()
     {
-        GameObject newFireBall = Instantiate(smallFireBall, weaponEffects.position, Quaternion.identity) as GameObject;
-        // The tween goes to the enemy's CenterPos while LookAt uses its collider centre; the loop
-        // then waits out the 0.3 s tween.
-        HOTween.To(newFireBall.transform, 0.3f, new TweenParms().Prop("position",
-            attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        newFireBall.transform.LookAt(attackTargets[0].GetComponent<Collider2D>().bounds.center);
-        while (HOTween.IsTweening(newFireBall.transform))
-        {
-            yield return null;
-        }
-        Destroy(newFireBall.gameObject);
+        List<Enemys> targets = LockTargets();
+        yield return StartCoroutine(FlyProjectile(smallFireBall, weaponEffects.position, 0.3f, targets));
         // Every target gets a fresh MagicHit with fire effect, though only the first was aimed at.
-        for (int i = 0; i < attackTargets.Count; i++)
-        {
-
-            HitProptery hit = player.MagicHit();
-            hit.effectType = HitEffectType.fire;
-            attackTargets[i].GetComponent<Enemys>().Hurt(hit);
-        }
+        StrikeTargets(targets, HitEffectType.fire, () => player.MagicHit());
 
         // A normal attack updates sp with SetSp(false,0); the skill coroutines clear it instead.
         SetSp(false,0);
@@ -249,27 +287,11 @@
     IEnumerator SpawnSkill01FireBall(string name)
     {
         attackTargets = GetEnemys(true);
-        if (attackTargets.Count > 0)
-        {
-            // Spawns 5 units above the weapon effects, so the fireball drops onto the target.
-            GameObject newFireBall = Instantiate(smallFireBall, weaponEffects.position + new Vector3(0, 5, 0), Quaternion.identity) as GameObject;
-            HOTween.To(newFireBall.transform, 0.3f, new TweenParms().Prop("position",
-                attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-            newFireBall.transform.LookAt(attackTargets[0].GetComponent<Collider2D>().bounds.center);
-            while (HOTween.IsTweening(newFireBall.transform))
-            {
-                yield return null;
-            }
-
-            Destroy(newFireBall.gameObject);
-            for (int i = 0; i < attackTargets.Count; i++)
-            {
-
-                HitProptery hit = player.SkillHit(SkillType.Skill01);
-                hit.effectType = HitEffectType.fire;
-                attackTargets[i].GetComponent<Enemys>().Hurt(hit);
-            }
-        }
+        // Several of these can be in flight at once, each with its own locked targets.
+        List<Enemys> targets = LockTargets();
+        // Spawns 5 units above the weapon effects, so the fireball drops onto the target.
+        yield return StartCoroutine(FlyProjectile(smallFireBall, weaponEffects.position + new Vector3(0, 5, 0), 0.3f, targets));
+        StrikeTargets(targets, HitEffectType.fire, () => player.SkillHit(SkillType.Skill01));
     }
 
     IEnumerator SpawnSkill02Ice()
@@ -277,24 +299,12 @@
         // Targets are refreshed from GetEnemys(true) when the event fires, replacing any earlier
         // list.
         attackTargets = GetEnemys(true);       
-        GameObject newFireBall = Instantiate(iceMagic, weaponEffects.position, Quaternion.identity) as GameObject;
-        HOTween.To(newFireBall.transform, 0.35f, new TweenParms().Prop("position",
-            attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        newFireBall.transform.LookAt(attackTargets[0].GetComponent<Collider2D>().bounds.center);
-        while (HOTween.IsTweening(newFireBall.transform))
-        {
-            yield return null;
-        }
-		// sp is cleared on arrival, before damage is dealt.
+        List<Enemys> targets = LockTargets();
+        yield return StartCoroutine(FlyProjectile(iceMagic, weaponEffects.position, 0.35f, targets));
+		// sp is cleared on arrival, before damage is dealt, and also when there was no target.
 		ClearSp ();
-        Destroy(newFireBall.gameObject);
-        for (int i = 0; i < attackTargets.Count; i++)
-        {
-            HitProptery hit = player.SkillHit(SkillType.Skill02);
-            hit.effectType = HitEffectType.ice;
+        StrikeTargets(targets, HitEffectType.ice, () => player.SkillHit(SkillType.Skill02));
            
-            attackTargets[i].GetComponent<Enemys>().Hurt(hit);
-        }
         // Pauses 0.5 s after the damage before the auto-fight check and ActionFinished.
         yield return new WaitForSeconds(0.5f);
         CheckNextAutoFight();
@@ -305,25 +315,12 @@
     IEnumerator SpawnSkill03FireBall()
     {
         attackTargets = GetEnemys(true);
-        GameObject newFireBall = Instantiate(bigFireBall, weaponEffects.position, Quaternion.identity) as GameObject;
+        List<Enemys> targets = LockTargets();
         // The big fireball travels for 0.5 s, against 0.3 s for the small fireball and 0.35 s for
         // the ice.
-        HOTween.To(newFireBall.transform, 0.5f, new TweenParms().Prop("position",
-            attackTargets[0].GetComponent<Enemys>().CenterPos()).Ease(EaseType.EaseOutQuad));
-        newFireBall.transform.LookAt(attackTargets[0].GetComponent<Collider2D>().bounds.center);
-
-        while (HOTween.IsTweening(newFireBall.transform))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FlyProjectile(bigFireBall, weaponEffects.position, 0.5f, targets));
 		ClearSp ();
-        Destroy(newFireBall.gameObject);
-        for (int i = 0; i < attackTargets.Count; i++)
-        {
-            HitProptery hit = player.SkillHit(SkillType.Skill03);
-            hit.effectType = HitEffectType.fire;
-            attackTargets[i].GetComponent<Enemys>().Hurt(hit);
-        }
+        StrikeTargets(targets, HitEffectType.fire, () => player.SkillHit(SkillType.Skill03));
         yield return new WaitForSeconds(0.5f);
         CheckNextAutoFight();
         ActionFinished();
